Every run of the Galnenex tests leaves new "galnenex-…" folders in the system temp directory, each holding plist or hash files. The helper's own comment admits they are never deleted, so they pile up on developer machines and build agents with every run. Each test should clean up after itself: any folder it made should be gone once it finishes. Cleanup must not change what the tests check. A folder that cannot be removed, for example because a file is still open, must not turn a passing test into a failing one.

Today TempFolder is a static helper. It joins the temp path with "galnenex-" and a GUID in "N" format, which is 32 hex digits, creates that directory and returns it. Its summary says plainly that the folders are not deleted afterwards. Three tests call it: the NSDictionary test, the SoftwareUpdate test and the Registration test. The MD5String test writes nothing. So a full run leaves three new directories behind, each holding a values.plist, two files named by hashes, or an App.exe.hash. Nothing ever removes them, so the temp directory grows with every run.

The need comes from the file's own design. Each test gets a fresh folder on purpose, so that tests never see each other's files. That isolation is good, but it means the folders have to be collected somewhere to be cleaned up. A static helper has nowhere to keep them. I want the test class to remember every folder it hands out and delete them when the test is over.

xUnit gives the natural hook for this. It builds a new instance of the test class for every fact, and if the class implements IDisposable it calls Dispose once that fact finishes, whether it passed or failed. So I make GalnenexTests implement IDisposable and give it a readonly List<string> of folders. TempFolder becomes an instance method that adds each directory to that list before returning it, and Dispose walks the list and deletes each one recursively. Every caller is an instance test method that calls TempFolder() with no arguments, so dropping static changes nothing at the call sites.

I rejected two other approaches. One is to delete the folder at the end of each test body, but that needs a try/finally in three tests and is skipped whenever an assertion throws partway through. The other is a single class fixture that cleans up at the end, but that brings in more xUnit machinery than one list and one Dispose. Per-instance cleanup also matches the per-test folders the file already uses.

There are a few edge cases. The SoftwareUpdate test adds a directory separator to what TempFolder returns. That does not matter, because the list holds the path as created, without the separator. Dispose checks Directory.Exists first, so a folder that is already gone is skipped quietly. Deleting can still fail, for example on Windows if a file handle is still open, so I catch IOException and UnauthorizedAccessException and move on. A failed cleanup should not turn a passing test into a failure. The list is cleared afterwards, which is harmless because the instance is thrown away anyway.

The Registration test is the one place where state outlives the instance. Registration is static, and LoadPirates probably keeps the path it was given, so after cleanup that path points at a deleted folder. No other test in the class calls SavePirates, so nothing should write there later. The test's own SavePirates and its Assert.Contains run before Dispose, while the file still exists. None of its checks change, and the tests keep their exact assertions.

Here is what a run produces. Today, running the class with the temp path at /tmp/ leaves three directories behind, each named /tmp/galnenex- followed by 32 hex digits. After the change, TempFolder still returns the same kind of path during the test, but all three directories are gone by the time the run ends. If the NSDictionary test fails on an assertion, its values.plist folder is still removed, because Dispose runs after a failing test too.

Some comments also need updating. The header comment says tests get a fresh folder under the temp path, so I add that the folder is removed once the test has finished. The TempFolder summary's sentence about folders not being deleted becomes false, so it now says the folder is remembered and removed by Dispose. The new list and Dispose each get a short summary in the same triple-slash style, explaining why the list only holds the current test's folders and why deletion is best effort.

@@ -2,7 +2,7 @@
  * Checks the Galnenex helpers directly, without the main window: MD5String hashing and comparison,
  * NSDictionary reading an XML plist, SoftwareUpdate reading a product plist from a folder, and
  * Registration's checks and its pirate list file. Tests that write files each get a fresh folder
- * under the temp path.
+ * under the temp path, and each such folder is removed again once its test has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +12,48 @@
 
 namespace MoviePod.Tests
 {
-    public class GalnenexTests
+    public class GalnenexTests : IDisposable
     {
         /// <summary>
+        /// Every folder that TempFolder has made for the running test. xUnit builds a new instance
+        /// of this class for each test, so the list only ever holds the current test's folders.
+        /// </summary>
+        readonly List<string> folders = new List<string>();
+
+        /// <summary>
         /// The "N" format gives 32 hex digits without dashes, so each call makes a new folder. The
-        /// folders are not deleted afterwards.
+        /// folder is remembered and deleted, with everything in it, by Dispose.
         /// </summary>
-        static string TempFolder()
+        string TempFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "galnenex-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, whether it passed or failed. Removing a folder is best
+        /// effort: a folder that is already gone is skipped, and one that cannot be deleted, for
+        /// example because a file is still held open, does not turn a passing test into a failure.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            folders.Clear();
         }
 
         [Fact]
